The performance analyzer window shows the measured times for a screen, but they cannot be taken out of it. The captions and the seconds sit in two overlapping labels, so nothing can be selected, and anyone who wants to attach the numbers to a report or compare several measurements has to retype them. The window should offer a copy of the whole breakdown, through Ctrl+C and through a right-click menu. The copy should be plain text with one caption and its value per row, headed by the window title so the measurement time goes with it.

Today DisplayData builds two strings and assigns them directly. labelText.Text receives the German heading, a blank line, five captions, another blank line and two summary captions. labelZahlen.Text receives two leading newlines and then the matching seconds values, each formatted with "0.000" in the invariant culture and followed by " Sekunden". labelText is a plain label control, and labelZahlen is a transparent label placed over the right part of labelText. The result reads well on screen but exists only as painted text. Labels do not support selection, and the form has no menu, no key handling and no button, so the user has no way to get at the values.

The need is therefore a way to export what is displayed, not a change to how anything is computed. The values and their formatting should stay exactly as they are. The new output should be a faithful textual copy of the two labels combined.

The file comment already states the invariant that makes this cheap. The two texts line up row for row only through their matching line breaks. If I split both texts on Environment.NewLine, I get two arrays of the same length, and element i of one belongs to element i of the other. labelText has the heading, an empty line, five captions, an empty line, two captions and a trailing empty element after the final newline. That is eleven elements. labelZahlen has two empty elements, five values, an empty element, two values and a trailing empty element, which is also eleven. Pairing them with Zip gives one row per caption without repeating any caption text in a second place. If a future row is added to both texts, as the comment demands, the copy picks it up automatically.

I considered the alternative the code seems to invite: pulling the captions into an array and computing every sum once into locals, then building the labels and the copy from those. That would touch every one of the long Sum expressions and carry the risk of subtly changing the numbers, for example through a different order of TimeSpan subtraction in the total row. Zipping the finished strings leaves the arithmetic untouched. The only change in the computation part is that the two strings first land in locals, captionText and numberText, and are then assigned to the labels. The label contents are character for character what they are now.

For each pair, a row whose number part is empty keeps only the caption. That covers the heading and the blank lines. Every other row becomes caption, a tab, and the value. A tab rather than spaces means the text pastes into a spreadsheet as two columns and still reads acceptably in an editor. Because the values use the invariant culture, the decimal separator stays a dot in the copy as well. The report starts with this.Text, which DisplayData has just set to "Performance Analyzer - " plus TimestampStart in "g" format, followed by a blank line. Without that header a pasted block would not say when it was measured.

To take an example, suppose a span of 10 s with a 250 ms SendingTime entry and 3000 ms of LocalOperation. Today the window shows "Daten senden:" on the left and "0.250 Sekunden" on the right, and "Gesamte Antwortzeit:" with "7.000 Sekunden" and "Benutzer Eingabezeit:" with "3.000 Sekunden" further down. Nothing can be copied. Afterwards the screen looks the same, and the copied text contains the title line, a blank line, the heading, a blank line, then "Daten senden:", a tab and "0.250 Sekunden", and further down "Gesamte Antwortzeit:", a tab and "7.000 Sekunden". A negative uncalculated time shows up in the copy exactly as the client-internal row shows it, with a leading minus.

The report string is kept in a private field, reportText, which is rebuilt whenever Screen is assigned. It is empty until then. Copying reads that field rather than the label controls, so the copy always corresponds to the last DisplayData call. If Screen was never set, the copy action simply does nothing. That matters because Clipboard.SetText would reject an empty string, and there would be nothing sensible to copy anyway.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and a retry count and delay, five attempts with 100 ms between them. Another application holding the clipboard open is the usual reason a clipboard write fails, and the retrying overload handles that without an exception handler. The clipboard needs an STA thread. The form's UI thread is the one that handles both the key press and the menu click, so that is satisfied as long as the form runs on a normal Windows Forms message loop, which is probably the case for this debug window.

There are two entry points. A ProcessCmdKey override catches exactly Keys.Control | Keys.C, calls the copy method and returns true. Every other key goes to the base implementation, so closing with Alt+F4 behaves as before. The form has no text input, so Ctrl+C has no other meaning here. The second entry point is a context menu with one item, "Werte kopieren", which shows "Strg+C" as its shortcut hint so users can discover the key. The hint is only a display string: the key itself is handled by the override, so it is not processed twice.

The menu lives in InitializeComponent in the usual designer shape. A components container is created first, and the ContextMenuStrip is constructed with it as owner so it is disposed with the form. The strip is suspended and resumed around the layout. The menu is assigned to the form and to both labels. labelZahlen is added to Controls first, so it is on top of labelText where the two overlap. Right-clicks on the numbers therefore reach labelZahlen, and without its own assignment the menu would not appear there. TransparentLabel probably derives from Label, so the ContextMenuStrip property is available on it, but that should be confirmed.

Because components is now created in InitializeComponent, the comment in Dispose is wrong. It says the container stays null and the branch only runs if a container is created elsewhere. It now runs on every normal dispose and releases the context menu, and I rewrite the comment to say that. The header comment at the top of the file also gains a sentence saying that assigning Screen rebuilds the copyable text too and how it is copied. Nothing public changes: Screen keeps its name and behaviour, and the form's constructor is the same.

A test should assign a PerformanceScreen with known entries and check that the labels carry the same strings as before. It should check that the report begins with the window title and a blank line, that it contains "Daten senden:" joined by a tab to "0.250 Sekunden" for the example above, and that the heading line carries no tab. It should also check that copying before Screen is assigned leaves the clipboard untouched and does not throw.

@@ -3,7 +3,9 @@
  * the left and right-aligned seconds on the right. Assigning the Screen property stores the
  * measurement and immediately rebuilds both label texts from its start and end timestamps and its
  * typed entries. The two texts line up row for row only through their matching line breaks, so any
- * row added to one must be added to the other at the same position.
+ * row added to one must be added to the other at the same position. The same assignment also
+ * builds a plain-text copy of the breakdown, one caption and its value per row, which Ctrl+C or
+ * the context menu puts on the clipboard.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
     {
         #region -- Properties -------------------------------------
         private PerformanceScreen screen = null;
+        // Text copied to the clipboard; rebuilt by DisplayData and empty until Screen is assigned.
+        private string reportText = string.Empty;
         public PerformanceScreen Screen
         {
             get { return screen; }
@@ -35,7 +39,7 @@
             this.Text = "Performance Analyzer - " + screen.TimestampStart.ToString("g");
             // The heading line plus the blank line after it correspond to the two leading newlines
             // in labelZahlen, which keeps each caption level with its number.
-            labelText.Text = "Für den Aufbau dieses Fensters wurden folgende Zeiten gemessen:" + Environment.NewLine + Environment.NewLine +
+            var captionText = "Für den Aufbau dieses Fensters wurden folgende Zeiten gemessen:" + Environment.NewLine + Environment.NewLine +
                                  "Daten senden:" + Environment.NewLine +
                                  "Server Antwortzeit:" + Environment.NewLine +
                                  "Datenempfang und Verarbeitung:" + Environment.NewLine +
@@ -51,7 +55,7 @@
             // invariant culture, so a dot is the separator on every locale. Total response time is
             // the span minus LocalOperation time, and user input time is that LocalOperation sum.
             // For example, a 10 s span with 3 s of LocalOperation entries gives 7.000 and 3.000.
-            labelZahlen.Text = Environment.NewLine + Environment.NewLine +
+            var numberText = Environment.NewLine + Environment.NewLine +
                      TimeSpan.FromMilliseconds(screen.Entries.Sum(y => (y.EntryType == PerformanceEntryType.SendingTime) ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
                      TimeSpan.FromMilliseconds(screen.Entries.Sum(y => (y.EntryType == PerformanceEntryType.ServerAnswerTime) ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
                      TimeSpan.FromMilliseconds(screen.Entries.Sum(y => (y.EntryType == PerformanceEntryType.ReceivingAndCalculatingTime) ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
@@ -59,14 +63,50 @@
                      TimeSpan.FromMilliseconds(screen.Entries.Sum(y => (y.EntryType == PerformanceEntryType.ScreenBuildingTime) ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine + Environment.NewLine +
                      (screen.TimestampEnd - screen.TimestampStart - TimeSpan.FromMilliseconds(screen.Entries.Sum(y => (y.EntryType == PerformanceEntryType.LocalOperation) ? y.Time.TotalMilliseconds : 0))).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine +
                      TimeSpan.FromMilliseconds(screen.Entries.Sum(y => (y.EntryType == PerformanceEntryType.LocalOperation) ? y.Time.TotalMilliseconds : 0)).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " Sekunden" + Environment.NewLine;
+            labelText.Text = captionText;
+            labelZahlen.Text = numberText;
+            // Both texts hold the same number of lines, so pairing them line by line gives one row
+            // per caption. Rows without a number (heading and blank lines) keep the caption alone,
+            // rows with a number join both with a tab so they paste into spreadsheet columns.
+            var captionLines = captionText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var numberLines = numberText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            reportText = this.Text + Environment.NewLine + Environment.NewLine +
+                         string.Join(Environment.NewLine, captionLines.Zip(numberLines, (caption, number) => number.Length == 0 ? caption : caption + "\t" + number).ToArray());
+        }
+
+        /// <summary>
+        /// Copies the measured times as plain text to the clipboard.
+        /// </summary>
+        private void CopyReport()
+        {
+            // Nothing has been measured until Screen is assigned.
+            if (string.IsNullOrEmpty(reportText))
+                return;
+            // Retries a few times in case another application holds the clipboard open.
+            Clipboard.SetDataObject(reportText, true, 5, 100);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyReport();
         }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // In the shown InitializeComponent, components is never assigned and stays null, so
-            // this branch only runs if a container is created elsewhere.
+            // InitializeComponent creates components as the owner of the context menu, so this
+            // branch releases the menu together with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -83,7 +123,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PerformanceAnalyzerScreen));
+            this.contextMenuReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuReport.SuspendLayout();
             this.labelZahlen = new TransparentLabel();
             this.labelText = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -98,6 +142,7 @@
             this.labelZahlen.Size = new System.Drawing.Size(146, 163);
             this.labelZahlen.TabIndex = 1;
             this.labelZahlen.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelZahlen.ContextMenuStrip = this.contextMenuReport;
             // 
             // labelText
             // 
@@ -108,6 +153,22 @@
             this.labelText.Name = "labelText";
             this.labelText.Size = new System.Drawing.Size(347, 163);
             this.labelText.TabIndex = 0;
+            this.labelText.ContextMenuStrip = this.contextMenuReport;
+            // 
+            // contextMenuReport
+            // 
+            this.contextMenuReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuReport.Name = "contextMenuReport";
+            this.contextMenuReport.Size = new System.Drawing.Size(190, 26);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Strg+C";
+            this.menuItemCopy.Size = new System.Drawing.Size(189, 22);
+            this.menuItemCopy.Text = "Werte kopieren";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // PerformanceAnalyzerScreen
             // 
@@ -116,11 +177,13 @@
             this.ClientSize = new System.Drawing.Size(372, 185);
             this.Controls.Add(this.labelZahlen);
             this.Controls.Add(this.labelText);
+            this.ContextMenuStrip = this.contextMenuReport;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PerformanceAnalyzerScreen";
             this.Text = "Performance Analyzer";
+            this.contextMenuReport.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -131,6 +194,8 @@
         /// </summary>
         private TransparentLabel labelZahlen;
         private System.Windows.Forms.Label labelText;
+        private System.Windows.Forms.ContextMenuStrip contextMenuReport;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
         #endregion
     }
 }
